A property carries a lower and an upper limit next to its value, but all of them are plain text and the property offers no way to tell whether an entry respects them. Every caller would have to interpret the limits itself. Please let a property judge a given text against its own limits and say whether it fits, is too low, is too high or is not a number. Limits are inclusive, use a dot as decimal separator, and do not restrict anything when missing or not numeric. Full 64 bit integers must be judged exactly. Storing values and raising notifications stay as they are.

The value of a property is a struct of strings, and two of those strings are sMin and sMax. The field gtyValue is public and starts as an empty stcValue, so anything can be assigned to sValue and nothing reacts to the limits. The header comment speaks of a value with default, type and limits, yet these members only carry the limits as text. The program description reader fills sMin straight from an attribute's inner text, so the limits arrive here unparsed.

The consequence is that a caller who wants to know whether an entry is acceptable has to parse three strings and pick a culture and a number type. If two callers do that, they can easily disagree. The property owns both limits, so it is the natural place for one answer. I want a method on CiecClassProperty that takes a text and reports the outcome.

I take the text as a parameter instead of always reading gtyValue.sValue. An input control probably wants to judge what the user typed before it is stored, and a caller who wants to check the stored value or the default can pass that string just as well. The method therefore neither writes gtyValue nor calls Event_PropertyChanged. Turning sValue into a checking property would be the other route, but it would alter assignments that work today, such as the one that stores an entry's ID as text, so I leave it alone.

A plain true or false would be too little. Whoever shows the result to a user wants to say which limit was missed, or that the text is no number at all. A small enum with InRange, BelowMin, AboveMax and NotNumeric covers that. I nest it beside the structs and give it a short prefix as they have, so it reads like the rest of the class.

Take sMin "1" and sMax "100". With the present lines an entry of "250" is simply a string in sValue, and these members give no verdict on it. With the new method "250" gives AboveMax, "0" gives BelowMin, "abc" gives NotNumeric, and "1" and "100" both give InRange because the comparisons are strict on the failing side. Comparing the strings directly would be wrong: as text, "9" sorts after "100", although it lies well inside the range.

The number type needs some care. A double cannot hold every 64 bit integer: with sMax "9223372036854775807" an entry of "9223372036854775808" becomes the same double as the limit and would pass. A decimal keeps all those digits and yields AboveMax. On the other hand a limit like "3.4E38" overflows a decimal. So I compare as decimal when both texts fit and fall back to double otherwise. Double also decides whether a text counts as a number, since its range is the wider one.

Parsing uses the invariant culture with NumberStyles.Float. That allows surrounding blanks, a sign, a dot and an exponent, but no group separators, so "1,5" is NotNumeric on every machine rather than fifteen on one and one and a half on another. I expect the limits in the description to use a dot as well, which still has to be checked against the real data. Double parsing also accepts "NaN", which would make the order meaningless, so I treat that text as not numeric.

Limits can be absent. A fresh stcValue has null in every string, and TryParse returns false for null and for empty text alike, so such a limit simply does not count. The same holds for a limit that is not a number. If neither side is usable the method answers InRange before it looks at the text, which keeps free text properties out of trouble. If one side is usable, an empty entry is NotNumeric, because it cannot be placed against that limit. I do not interpret sType here, as its possible contents are not something I want to guess; a property whose limits mean a text length should not be passed through this method.

Around the method little has to change. System.Globalization is needed for the number style and culture. The field gtyValue gets a comment stating that assignment does not enforce the limits, so nobody mistakes the new check for a guard, and the header comment gains a sentence. Existing members keep their names and types, so code that reads or sets gtyValue compiles and behaves as before. No caller uses the check yet; connecting the input controls is a separate step.

A test should pin both inclusive borders, one value beyond each, and a property with only one limit set. It should cover null and empty limits with arbitrary text, an empty entry against a real limit, the 64 bit neighbour pair, a limit of "3.4E38" with entries on either side, and "1,5" under a culture that uses a decimal comma. It should also confirm that gtyValue is unchanged after a check and that no subscriber is called.

@@ -3,9 +3,11 @@
  * position, a value with default, type and limits, and a condition. Change notifications reach a
  * subscriber only after RegisterEvent has been given a CServer owner; Event_PropertyChanged then
  * forwards them with this property attached. Clone produces an independent copy of the data.
+ * CheckLimits judges a text against the numeric limits without storing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IEC61850Konfigurator
 {
@@ -19,6 +21,9 @@
         public stcXMLSave gtyXMLSave = new stcXMLSave();
         public string gsWForm = "";
         public stcPosition gtyPosition = new stcPosition();
+        /// <summary>
+        /// Assigning a value does not enforce sMin and sMax; use CheckLimits to test a text.
+        /// </summary>
         public stcValue gtyValue = new stcValue();
         /// <summary>
         /// Has no initializer, so its strings stay null until assigned.
@@ -53,6 +58,14 @@
             public string sMax;
         }
 
+        public enum enmLimitResult
+        {
+            InRange,
+            BelowMin,
+            AboveMax,
+            NotNumeric
+        }
+
         public struct stcCondition
         {
             public string sCondition;
@@ -81,6 +94,56 @@
         }
 
         /// <summary>
+        /// Compares a text with sMin and sMax, both inclusive. A limit that is missing or not
+        /// numeric does not restrict. Nothing is stored and no event is raised.
+        /// </summary>
+        public enmLimitResult CheckLimits(string sCandidate)
+        {
+            bool xHasMin = IsNumber(this.gtyValue.sMin);
+            bool xHasMax = IsNumber(this.gtyValue.sMax);
+
+            if (!xHasMin && !xHasMax)
+            {
+                return enmLimitResult.InRange;
+            }
+            if (!IsNumber(sCandidate))
+            {
+                return enmLimitResult.NotNumeric;
+            }
+            if (xHasMin && CompareNumbers(sCandidate, this.gtyValue.sMin) < 0)
+            {
+                return enmLimitResult.BelowMin;
+            }
+            if (xHasMax && CompareNumbers(sCandidate, this.gtyValue.sMax) > 0)
+            {
+                return enmLimitResult.AboveMax;
+            }
+            return enmLimitResult.InRange;
+        }
+
+        private static bool IsNumber(string sText)
+        {
+            double dNumber;
+            return double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber)
+                && !double.IsNaN(dNumber);
+        }
+
+        // Both texts must have passed IsNumber.
+        private static int CompareNumbers(string sLeft, string sRight)
+        {
+            decimal mLeft;
+            decimal mRight;
+            // Decimal keeps every digit of a 64 bit integer; double covers the larger exponents.
+            if (decimal.TryParse(sLeft, NumberStyles.Float, CultureInfo.InvariantCulture, out mLeft)
+                && decimal.TryParse(sRight, NumberStyles.Float, CultureInfo.InvariantCulture, out mRight))
+            {
+                return mLeft.CompareTo(mRight);
+            }
+            return double.Parse(sLeft, NumberStyles.Float, CultureInfo.InvariantCulture)
+                .CompareTo(double.Parse(sRight, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Struct fields are copied by assignment, but event subscriptions are not carried over to
         /// the copy.
         /// </summary>
